ProgressWizard takes any half-time, but zero makes progress not-a-number at the first instant, and a negative value drives it ever further below zero. A zero half-time should show full progress from the start, and a negative one should be refused at construction, so that trackables never receive meaningless values.

Alpha.get divides the elapsed time by halfTime and returns 1 - 2^(-d), and the constructor hands halfTime to Alpha without looking at it. That arithmetic only makes sense for a positive half-time. With 0 and an elapsed time of 0, d is 0/0, which is NaN, and NaN passes through the power and the subtraction into the result. With -1000, an elapsed time of 1000 gives 1 - 2, so -1, and 2000 gives -3.

The two inputs deserve different treatment. Zero is a plausible request from a caller that expects no waiting, and it nearly works already: at 100 ms, d is infinite, the power is 0 and the result is 1.0. Only the very first instant is wrong, so I return 1.0 for every time when halfTime is 0, which matches what later instants give today. Refusing zero would break callers that get by with it now. A negative half-time has no sensible meaning, and clamping it to zero would hide a mistake in the caller's calculation, so the constructor throws ArgumentOutOfRangeException.

I put the negative check at the top of the constructor, before the pool thread is started, so the failure reaches the caller directly instead of surfacing later while progress is being computed. The zero case belongs in Alpha.get, next to the division it protects. An exact comparison with 0 is safe there, because the constructor receives a long and a whole zero converts to double exactly. The comment on get says the value never reaches 1, which does not hold for a zero half-time, so it needs rewording.

A test should pin down that a half-time of 0 never yields NaN, even when the first reading falls in the same millisecond as construction, and that -1 throws. It should also check that positive values keep their curve: 1000 at an elapsed 1000 still gives 0.5. A NaN start probably also spoils the final run up to 1.0 if that run begins from the current progress, so finishing immediately with a zero half-time is worth a case too.

@@ -29,16 +29,29 @@
 
 		        /// <summary>
 		        /// Computes 1 - 2^(-t/halfTime): with halfTime 1000, t=1000 gives 0.5 and t=2000
-		        /// gives 0.75, so the value never reaches 1.
+		        /// gives 0.75, so the value keeps rising toward 1. A halfTime of 0 is the limit of
+		        /// that curve: the value is 1 at every t, even at t=0, where t/halfTime is undefined.
 		        /// </summary>
 		        public virtual double get(long time) {
+		                if (halfTime == 0) {
+		                        return 1.0;
+		                }
 		                double d = time/(double)halfTime;
 		                double alpha = (1.0 - java.lang.Math.pow(2.0, -d));
 		                return alpha;
 		        }
 		}
 		
+		/// <summary>
+		/// Starts animating the trackable. The halfTime is in milliseconds: 0 shows full progress
+		/// at once, though the trackable still becomes ready only after finish. A negative value
+		/// would send the curve below 0, so it is rejected here, before the thread is started.
+		/// </summary>
 		public ProgressWizard(SimpleTrackable trackable, long halfTime) { 
+		        if (halfTime < 0) {
+		                throw new ArgumentOutOfRangeException("halfTime",
+		                        "halfTime must not be negative: " + halfTime);
+		        }
 		        this.trackable = trackable;
 		        alpha = new Alpha(halfTime);
 		        startTime = java.lang.System.currentTimeMillis();
